The game tests check many behaviours from only one side. The comments state the other side, but no assertion checks it. Nothing checks that the splash opens no page when no key is pressed, or that it stays up until its fade ends. Nothing checks that the start scene shows all three language buttons before a choice, or that it shows no prompt before ten seconds. A second side contact is said to still slow the runner, but that is never asserted. Standing still, wrapping on one axis, the menu under the other verdicts and the Fader holding at full or empty are not checked either. Please cover these cases.

The test class drives the whole game through `Program.Command` and a few helpers: `Speed`, `Head`, `Played`, `Shows` and `MenuEnabled`. Many tests assert one half of a rule, and a nearby comment states the other half. A change to the scripts could break that other half without any test failing. I want to turn those comments into assertions. Where a rule is only covered from one direction, I also want a small new case next to the existing one.

The clearest gap is in `ASideContactCutsSpeedByAFifthAndPlaysAPassBy`. Its comment says "A second contact within 1.2 s still slows the runner but plays no new sound". The lines after it only check that `Played ("Body passSound")` stays single. The slowing is never measured. I will take `running = Speed ()` again before the second `bump` and assert the same `InRange (Speed (), running * 0.8f, running * 0.81f)` that the first contact uses. A contact cuts a fifth whether or not it makes a sound.

The 1.2 s gate also has an untested far side. Today nothing shows that a contact after the gate plays a new pass-by. I will add a case that mirrors the first: 3 s of `UpArrow`, a bump with its two frames, then 1.3 s more running, a second bump and two frames. There should be exactly two `Body passSound` entries, and the speed cut should again fall within the fifth band. 1.3 s is comfortably past 1.2 s. It is also short enough that the runner keeps accelerating and does not trigger anything else.

On the splash, `AKeyHeldOnTheSplashOpensThePageOnce` shows that a key opens the page. Nothing shows that no key opens nothing. The splash test shows alpha in 0.48–0.52 at 5 s and the start scene loaded at 6.05 s. The fade-out therefore runs at about half a unit a second from 4 s. Half a second later, at 5.5 s, the alpha should be about 0.25 and the level should still be "Splash". A further 0.55 s brings the total to 6.05 s. That is 330 + 33 = 363 frames, the same 363 frames that 6.05 × 60 gives, so "GameStarter" must then be loaded. Across all of it, `Engine.happened` must hold no "open" entry.

The start scene has a similar hole. The language theory asserts `DoesNotContain ("[" + caption + "]", GUI.drawn)` after the click. That check only means something if the bracketed buttons were drawn before the click, and no test pins that down. A new case runs one frame after `Start ("GameStarter")`. It asserts that `[開始遊戲]`, `[开始游戏]` and `[Start Game]` all show, and that no prompt shows yet.

Reading the prompt today means writing `GUI.drawn.Single (d => d.StartsWith ("Press "))`. That form throws when the prompt is absent, which is fine for reading the key but not for asserting absence. I will add a small `Prompts` helper next to `Shows` that returns `GUI.drawn.Any (...)` with the same "Press " prefix. The file already imports `System.Linq` and calls `Single` on `GUI.drawn`, so `Any` needs no new import. The existing `Single` line in `ThePromptedKeyLoadsTheForest` stays as it is, because it still has to extract the prompt text.

`ThePromptedKeyLoadsTheForest` currently waits 10.1 s in one go. I will split that into 5 s, then an assertion that `Prompts ()` is false, then 5.1 s. The frame count is unchanged: 300 + 306 = 606, which equals Math.Round (10.1 × 60). The read of the prompt and the key press afterwards therefore see the same state as before. I pick 5 s because `AnyOtherKeyQuitsOnceThePromptShows` already relies on "Space held before the prompt appears does not quit" through its first 5 s wait. A check at 9.5 s would lean on a time I cannot read off the tests.

In `AnyOtherKeyQuitsOnceThePromptShows`, the first wait's comment says Space does not quit. The test checks that through `Command` returning true, but not through the engine's record or the level. I will assert that "quit" is not yet in `Engine.happened` and that the level is still "GameStarter". After the 5.2 s wait, the comment says the prompt is showing, and I will assert `Prompts ()` there. The final false return and the "quit" entry stay as they are.

For running, `UpStartsAt1Point5...` covers acceleration and braking from motion. Nothing covers the runner left alone. In `SpaceJumpsWithTakeOffAndLandingSoundsAndTheHeadDips`, a single Feet entry after 0.6 s standing and a jump means standing plays no step. I will add a case that stands for 5 s, expects `Speed ()` to be 0, expects `Played ("Feet")` to be empty and expects the menu to be on. A further second of `DownArrow` must leave the speed at 0, because the speed never drops below its initial value. I leave breath out of this case. The tests only tie breaths to steps while running, not at rest.

The wrap theory only uses points past the edge on both axes. Its expected position, `x - 200 * Math.Sign (x)`, also handles a zero coordinate, because `Math.Sign (0)` is 0 and the coordinate stays at 0. I will add `(101, 0)` and `(0, -101)`. For `(101, 0)` the current formula expects x at -99, z at 0, and a distance of √(101²) = 101, against 142.8 for the diagonal rows. That checks that each axis wraps on its own and that an axis inside the square is not disturbed. The comment under the teleport says the distance stays ≈ 142.8. That becomes false for the new rows, so it has to name both values. A mid-range value such as -50 would not fit the formula, so I avoid one rather than loosen the expectation.

The verdict tests assert `MenuEnabled ()` false for the free, very-free, wiped and morning messages. They do not assert it for "You conquered the Nature..." or "You avoided the removing action...". Both come from the same verdict machinery. While they show, the menu should be off just as it is for the others. Adding that assertion to `RunningPast600UnitsIsVeryFarAndExitQuits` and `Running240SecondsNearTheStartIsFar` makes the menu rule hold across every message. In the 600-unit case, the check goes before the Exit click, because that click quits.

Last, the Fader test proves the reverse starts at once after holding past full or empty. It only does so indirectly, through the alpha after the reverse. A direct case is clearer. I create the same textured object with a Fader and run half a second. `Show` on a full texture, with a second of waiting, must leave alpha at exactly 1. Then `Hide` with three seconds of waiting reaches 0 after two and holds there, and a further second keeps it at 0. I compare with `0f` and precision 2, as the file does for 0.5f.

None of this loosens a check. Every existing assertion stays, and the one reshaped wait keeps its total frame count. Nothing outside the test class changes, and the helpers the file already has keep their signatures.

@@ -72,6 +72,11 @@
 		return Get<GameMenu> ("Runner").enabled;
 	}
 
+	static bool Prompts () {
+		// The start scene's key prompt begins "Press ", whichever arrow it names.
+		return GUI.drawn.Any (d => d.StartsWith ("Press "));
+	}
+
 	// The splash.
 	[Fact]
 	public void SplashFadesInHoldsFadesOutThenLoadsTheStartScene () {
@@ -95,6 +100,19 @@
 		Assert.Equal (new[] { "open http://taldania.example" }, Engine.happened.Where (h => h.StartsWith ("open")));
 	}
 
+	[Fact]
+	public void WithoutAKeyTheSplashOpensNothingAndStaysUntilItsFadeEnds () {
+		Start ("Splash");
+		Do ("wait 5.5");
+		// Half way through the fade-out the splash is still the scene.
+		Assert.InRange (Get<GUITexture> ("Splash").color.a, 0.23f, 0.27f);
+		Assert.Equal ("Splash", Application.loadedLevelName);
+		// 5.5 s and 0.55 s make the 6.05 s after which the start scene is loaded.
+		Do ("wait 0.55");
+		Assert.Equal ("GameStarter", Application.loadedLevelName);
+		Assert.Empty (Engine.happened.Where (h => h.StartsWith ("open")));
+	}
+
 	// The start scene.
 	[Theory]
 	[InlineData ("開始遊戲", 0, "淩晨時分")]
@@ -111,12 +129,26 @@
 	}
 
 	[Fact]
+	public void BeforeAChoiceEveryLanguageButtonShowsAndNoPrompt () {
+		Start ("GameStarter");
+		// The first frame draws the buttons, in brackets.
+		Do ("wait 0.02");
+		Assert.True (Shows ("[開始遊戲]"));
+		Assert.True (Shows ("[开始游戏]"));
+		Assert.True (Shows ("[Start Game]"));
+		Assert.False (Prompts ());
+	}
+
+	[Fact]
 	public void ThePromptedKeyLoadsTheForest () {
 		Start ("GameStarter");
 		Do ("click Start Game");
 		// The prompted key is random, so it is read from the prompt: "Press Up ..." gives
 		// "UpArrow".
-		Do ("wait 10.1");
+		// Five seconds in there is no prompt yet; the two waits make the same 606 frames as 10.1 s.
+		Do ("wait 5");
+		Assert.False (Prompts ());
+		Do ("wait 5.1");
 		string prompt = GUI.drawn.Single (d => d.StartsWith ("Press "));
 		string key = prompt.Split (' ')[1] + "Arrow";
 		Assert.Contains (key, new[] { "UpArrow", "DownArrow", "LeftArrow", "RightArrow" });
@@ -132,7 +164,10 @@
 		Do ("click Start Game");
 		// Space held before the prompt appears does not quit, so Command still returns true.
 		Assert.True (Do ("wait 5 Space"));
+		Assert.DoesNotContain ("quit", Engine.happened);
+		Assert.Equal ("GameStarter", Application.loadedLevelName);
 		Do ("wait 5.2");
+		Assert.True (Prompts ());
 		// After about 10.2 s the prompt is showing, and now Space quits; Command returns false.
 		Assert.False (Do ("wait 0.02 Space"));
 		Assert.Contains ("quit", Engine.happened);
@@ -158,6 +193,18 @@
 	}
 
 	[Fact]
+	public void StandingStillKeepsTheSpeedAtNoughtPlaysNoStepsAndLeavesTheMenuOn () {
+		Start ("LonganTree");
+		Do ("wait 5");
+		Assert.Equal (0, Speed ());
+		Assert.Empty (Played ("Feet"));
+		Assert.True (MenuEnabled ());
+		// Braking from rest cannot take the speed below its initial value.
+		Do ("wait 1 DownArrow");
+		Assert.Equal (0, Speed ());
+	}
+
+	[Fact]
 	public void SpaceJumpsWithTakeOffAndLandingSoundsAndTheHeadDips () {
 		Start ("LonganTree");
 		Do ("wait 0.6");
@@ -184,9 +231,26 @@
 		Assert.InRange (Speed (), running * 0.8f, running * 0.81f);
 		Assert.Single (Played ("Body passSound"));
 		// A second contact within 1.2 s still slows the runner but plays no new sound.
+		running = Speed ();
 		Do ("bump");
 		Do ("wait 0.034 UpArrow");
+		Assert.InRange (Speed (), running * 0.8f, running * 0.81f);
 		Assert.Single (Played ("Body passSound"));
+	}
+
+	[Fact]
+	public void AContactMoreThan1Point2SecondsLaterPlaysANewPassBy () {
+		Start ("LonganTree");
+		Do ("wait 3 UpArrow");
+		Do ("bump");
+		Do ("wait 0.034 UpArrow");
+		// 1.3 s of running puts the next contact past the 1.2 s gate.
+		Do ("wait 1.3 UpArrow");
+		float running = Speed ();
+		Do ("bump");
+		Do ("wait 0.034 UpArrow");
+		Assert.InRange (Speed (), running * 0.8f, running * 0.81f);
+		Assert.Equal (2, Played ("Body passSound").Length);
 	}
 
 	// Steps, breath and head bob.
@@ -242,6 +306,8 @@
 	[Theory]
 	[InlineData (101, -101)]
 	[InlineData (-101, 101)]
+	[InlineData (101, 0)]
+	[InlineData (0, -101)]
 	public void APastTheEdgeComesInAtTheOtherSideKeepingTheDistance (float x, float z) {
 		Start ("LonganTree");
 		// After one frame every behaviour has had its Start, so the teleport below comes after
@@ -250,7 +316,8 @@
 		Program.Find ("Runner").transform.position = new Vector3 (x, 2.08f, z);
 		Do ("wait 0.02");
 		Vector3 position = Program.Find ("Runner").transform.position;
-		// 101 comes in at -99 and -101 at 99; the distance stays √(101² + 101²) ≈ 142.8.
+		// 101 comes in at -99 and -101 at 99, while 0 stays where it is; the distance stays
+		// √(x² + z²), ≈ 142.8 with both coordinates past the edge and 101 with one.
 		Assert.Equal (x - 200 * Math.Sign (x), position.x, 1);
 		Assert.Equal (z - 200 * Math.Sign (z), position.z, 1);
 		Assert.Equal (Math.Sqrt (x * x + z * z), Get<MapCycling> ("Nature").GetDistance (), 0);
@@ -288,6 +355,8 @@
 		Start ("LonganTree");
 		Do ("wait 90 UpArrow");
 		Assert.True (Shows ("You conquered the Nature and know it very well."));
+		// As with every verdict, the menu is off while the message shows.
+		Assert.False (MenuEnabled ());
 		// Exit records a quit, so Command returns false.
 		Assert.False (Do ("click Exit"));
 		Assert.Contains ("quit", Engine.happened);
@@ -301,6 +370,7 @@
 		// frames) it never gets far.
 		Run (241, () => runner.position = new Vector3 (0, runner.position.y, 0), KeyCode.UpArrow);
 		Assert.True (Shows ("You avoided the removing action and defeat the Nature. So you are free then."));
+		Assert.False (MenuEnabled ());
 	}
 
 	[Fact]
@@ -379,4 +449,23 @@
 		// Two seconds of hiding from 0.75 stop at 0, and half a second of showing gives 0.25.
 		Assert.Equal (0.25f, texture.color.a, 2);
 	}
+
+	[Fact]
+	public void FaderHeldAtFullOrEmptyStaysThere () {
+		Start ("GameStarter");
+		GameObject faded = new GameObject ("Faded");
+		GUITexture texture = faded.AddComponent<GUITexture> ();
+		Fader fader = faded.AddComponent<Fader> ();
+		Do ("wait 0.5");
+		// Showing what is already full leaves the alpha at 1.
+		fader.Show ();
+		Do ("wait 1");
+		Assert.Equal (1, texture.color.a);
+		// Three seconds of hiding reach 0 after two and hold there.
+		fader.Hide ();
+		Do ("wait 3");
+		Assert.Equal (0f, texture.color.a, 2);
+		Do ("wait 1");
+		Assert.Equal (0f, texture.color.a, 2);
+	}
 }
